Languages are only an ID (1 to 6) and a display name such as "Français". Nothing maps a language to a standard ISO 639-1 code or a .NET culture. Anyone who needs to format text for the chosen language, or pick the language that matches the system culture, has to hard-code their own ID table, which can drift from the list in fillLingue. Languages should expose their ISO code and culture, and a code or culture should resolve back to its language ID. The list in Globals.DtLingue must stay exactly as it is today.

Today the language list is built in memory by fillLingue, which the application calls at startup. It adds six rows to a DataTable with columns "ID" and "lingua" and stores that table in Globals.DtLingue. The rows are hard-coded one by one, and the ID of each language is just its position: 1 Italiano, 2 English, 3 Français, 4 Deutsch, 5 Español, 6 Chinese. A Lingua object holds the same two facts, mnID and mslingua. There is nothing else.

The gap is that none of this links to anything the platform understands. A display name like "Deutsch" is meant for a combo box. It is not meant for CultureInfo, for number or date formatting, or for choosing a default from the user's system culture. Any caller that needs to get from language 4 to "de", or from "de-CH" back to 4, has to keep a parallel table of its own. That table silently depends on the order of the AddRow calls in fillLingue, and if someone reorders or inserts a language there, the other table goes wrong without any error.

So the fix belongs in this class, next to the list itself. I want one source of truth for the languages: a private array of display names and a parallel array of ISO 639-1 codes, both in ID order, so element i has ID i + 1. fillLingue then loops over the names array instead of repeating AddRow six times. It still creates the same two columns, adds the same six rows with IDs 1 to 6 in the same order with the same strings, and replaces Globals.DtLingue the same way. Startup sees no difference. The doc comment on fillLingue stays true, and I extend it to say that the row IDs match the codes.

I considered adding a third column with the code to the in-memory table. It would be the shortest route, but Globals.DtLingue is probably bound to lists or grids elsewhere, and an extra column could suddenly show up on screen. I also considered adding a code column to the Lingue table in the database. That changes the stored format, which FromRecToObject and FromObjToRec would then have to follow, and existing databases would not have it. Keeping the codes in a static array beside the names leaves the table and the database alone.

On top of the arrays I add a few static lookups. GetCodice takes an ID and returns the code, or null when the ID lies outside 1 to the length of the array. GetIDDaCodice goes the other way. GetCultura turns an ID into a CultureInfo, and GetIDDaCultura turns a CultureInfo into an ID. On the instance side I add a read-only msCodice property and a GetCultura() method, both working from pnID, so a loaded Lingua can answer directly. msCodice has only a getter. It does not take part in FromRecToObject or FromObjToRec, so nothing about how a row is read or written changes.

For the reverse lookup, the question is what "not found" should return. The class already has a convention for that: Clear sets pnID to int.MinValue to mean no ID has been assigned. GetIDDaCodice and GetIDDaCultura return int.MinValue when nothing matches, for a null or empty code, or for a null culture. Returning 0 or -1 would invent a second convention. A nullable int would be awkward beside the plain int IDs used everywhere else in the class.

Codes coming from the system usually carry a region, like "de-CH" or "it_IT", so GetIDDaCodice trims the input and cuts it at the first '-' or '_' before comparing. The comparison is ordinal and ignores case, because "EN" and "en" mean the same thing and culture-sensitive comparison has no place when matching identifiers. GetIDDaCultura passes TwoLetterISOLanguageName to the same routine, so both paths share one matching rule. The invariant culture reports "iv", which matches nothing and gives int.MinValue. That is the right answer.

GetCultura uses CultureInfo.GetCultureInfo, which returns cached read-only instances. That is what a lookup wants, since callers should not be mutating a shared culture. If a code is not available on the machine, GetCultureInfo throws. CultureNotFoundException derives from ArgumentException, so I catch ArgumentException and return null. This mirrors GetFirst, which also swallows its failure and returns null, and it keeps the same unused "ex" variable style as the other catch blocks here. An unknown ID returns null before any culture lookup is attempted.

System.Globalization is not imported yet, so a using for it has to go next to System and System.Collections.Generic. Everything else I call is string, array and StringComparison from System, which the file already imports.

Some examples. Today GetCodice(3) does not exist and there is no way to get "fr" for language 3. With the new lines, GetCodice(3) returns "fr" because psCodiciLingue[2] is "fr". GetIDDaCodice("de-CH") trims, cuts at the hyphen to "de", finds it at index 3 and returns 4. GetIDDaCodice("pt") finds nothing and returns int.MinValue. GetCodice(7) and GetCodice(0) both return null, because they fall outside 1 to 6. A freshly cleared Lingua has pnID equal to int.MinValue, so its msCodice is null and its GetCultura() returns null. It does not throw.

One edge is that the Lingue table in the database could in principle hold IDs beyond the six in the arrays, since isPkIdentity is true and rows can be inserted. For such a row, msCodice simply reports null. I think that is honest: the class knows codes only for the languages it lists itself, and RisultaUtilizzato and GetFirst are unaffected.

The arrays must stay the same length and in the same order. A comment on them says so, and because fillLingue now reads from the names array, the in-memory list and the codes cannot drift apart as long as both arrays are edited together. Adding a seventh language means appending one name and one code, and fillLingue picks the row up automatically with ID 7.

Tests should pin down several things. After fillLingue, Globals.DtLingue still holds exactly the six rows with IDs 1 to 6 and the same names, in order. GetCodice returns the expected code for every ID from 1 to 6 and null for 0, 7 and int.MinValue. GetIDDaCodice and GetCodice round-trip for every language. Region-qualified and upper-case inputs resolve the same as the plain code. Null, empty and unknown codes give int.MinValue. GetIDDaCultura on the invariant culture gives int.MinValue, and on a specific culture such as "es-MX" gives 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalsavex.Data;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class Lingua : BaseObject
     {
+        /// <summary>
+        /// Languages handled by the application, in ID order: element i has ID i + 1.
+        /// psCodiciLingue holds the ISO 639-1 code of each language at the same position,
+        /// so the two arrays must always have the same length and order.
+        /// </summary>
+        private static readonly string[] psNomiLingue = new string[] { "Italiano", "English", "Français", "Deutsch", "Español", "Chinese" };
+        private static readonly string[] psCodiciLingue = new string[] { "it", "en", "fr", "de", "es", "zh" };
+
         public Lingua(DB db) : base(db)
         {
         }
@@ -115,22 +124,85 @@
             }
         }
 
+        /// <summary>
+        /// ISO 639-1 code of this language (e.g. "it"), derived from mnID; null when the ID
+        /// is not one of the known languages or has not been assigned yet.
+        /// </summary>
+        public string msCodice
+        {
+            get
+            {
+                return GetCodice(this.pnID);
+            }
+        }
+
+        /// <summary>
+        /// Culture matching this language, or null when the ID is unknown or the culture is not available.
+        /// </summary>
+        public CultureInfo GetCultura()
+        {
+            return GetCultura(this.pnID);
+        }
+
 
         /// <summary>
         /// Builds the language list in memory rather than reading the Lingue table, and replaces
-        /// Globals.DtLingue on every call. IDs run 1 to 6 in row order.
+        /// Globals.DtLingue on every call. IDs run 1 to 6 in row order, matching the codes
+        /// returned by GetCodice.
         /// </summary>
         public static void fillLingue()
         {
             DataTable table = new DataTable();
             table.Columns = new List<string>(new string[] { "ID", "lingua" });
-            table.AddRow(new Object[] { 1, "Italiano" });
-            table.AddRow(new Object[] { 2, "English" });
-            table.AddRow(new Object[] { 3, "Français" });
-            table.AddRow(new Object[] { 4, "Deutsch" });
-            table.AddRow(new Object[] { 5, "Español" });
-            table.AddRow(new Object[] { 6, "Chinese" });
+            for (int i = 0; i < psNomiLingue.Length; i++)
+            {
+                table.AddRow(new Object[] { i + 1, psNomiLingue[i] });
+            }
             Globals.DtLingue = table;
+        }
+
+
+        /// <summary>
+        /// Returns the ISO 639-1 code of the language with the given ID (e.g. "fr" for 3),
+        /// or null when the ID does not belong to any language of the list.
+        /// </summary>
+        public static string GetCodice(int ID)
+        {
+            if (ID < 1 || ID > psCodiciLingue.Length)
+            {
+                return null;
+            }
+            return psCodiciLingue[ID - 1];
+        }
+
+
+        /// <summary>
+        /// Returns the ID of the language with the given ISO 639-1 code, ignoring case and any
+        /// region part (e.g. "de-CH" gives 4). Returns int.MinValue when no language matches.
+        /// </summary>
+        public static int GetIDDaCodice(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return int.MinValue;
+            }
+
+            // Accetta anche la forma con regione, es. "de-CH" o "it_IT"
+            string lingua = codice.Trim();
+            int separatore = lingua.IndexOfAny(new char[] { '-', '_' });
+            if (separatore >= 0)
+            {
+                lingua = lingua.Substring(0, separatore);
+            }
+
+            for (int i = 0; i < psCodiciLingue.Length; i++)
+            {
+                if (string.Equals(psCodiciLingue[i], lingua, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return int.MinValue;
         }
 
 
@@ -191,6 +263,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the culture of the language with the given ID, or null when the ID is unknown
+        /// or the culture is not available on this system.
+        /// </summary>
+        public static CultureInfo GetCultura(int ID)
+        {
+            string codice = GetCodice(ID);
+            if (codice == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(codice);
+            }
+            catch (ArgumentException ex)
+            {
+                // Cultura non disponibile sul sistema
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ID of the language matching the given culture (e.g. "es-MX" gives 5),
+        /// or int.MinValue when the culture is null or matches no language.
+        /// </summary>
+        public static int GetIDDaCultura(CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                return int.MinValue;
+            }
+            return GetIDDaCodice(cultura.TwoLetterISOLanguageName);
+        }
+
+
         public override void Dispose()
         {
             base.Dispose();
